The objects loader test double hands out queued results strictly in the order they were added and ignores which stored procedure is being loaded. A test for code that calls several procedures therefore has to know, and copy, the exact call order of the code under test, and reordering two harmless calls breaks the test with a missing-type error. I want to be able to queue a result for a named stored procedure so that only calls to that procedure receive it. The current shared queue should keep working exactly as before, and clearing the mock should also clear the per-procedure results.

Today every load path ends in a single `Queue<Result>` called `_results`. The core `LoadObjects(Type[], string, DbParameter[])` calls `_results.Dequeue()`, and `LoadObject<T>` does the same directly. The `spName` argument reaches both methods but is never read. The header comment says this outright: the call dequeues one result in FIFO order, "ignoring the procedure name". The three `AddResult` overloads all enqueue onto that one queue.

That design means a test describes the sequence of calls, not what each procedure returns. Suppose code under test first loads a list of symbols from one procedure and then a count from another. The test must enqueue the string result first and the int result second. If the production code later swaps the two calls, `LoadObjects<string>` receives the dictionary that only has `typeof(int)` and fails with `KeyNotFoundException`, even though nothing about the data changed. For a mock whose whole job is to stand in for stored procedure calls, the procedure name is the natural key, and right now it is thrown away.

I want results that can be bound to a procedure name. Tests add them through further `AddResult` overloads that take the name as their first argument, mirroring the three existing ones: a generic list, a type-keyed dictionary, and a dictionary plus output parameter values. On a load, the mock first looks for a non-empty queue bound to `spName` and takes from it. Otherwise it falls back to the shared `_results` queue. Each call still consumes exactly one result, and results bound to one name stay in FIFO order among themselves.

I could instead replace the shared queue with name-keyed storage. That would break every existing test, and the shared queue is still the right tool for simple single-call tests. So I keep it. I could also make a bound queue that has run dry throw instead of falling back. Falling back is friendlier, though, because it lets a test bind the one procedure it cares about and leave the rest in the shared queue. Existing callers never bind anything, so the dictionary stays empty for them. The lookup then fails and `_results.Dequeue()` runs exactly as it does now, including its `InvalidOperationException` on an empty queue. The existing test sequence, with three shared results consumed by `LoadObjects<string>`, the timeout overload and `LoadObject<int>`, then an `InvalidOperationException`, produces the same values and exceptions.

For storage I use a `Dictionary<string, Queue<Result>>` created with `StringComparer.OrdinalIgnoreCase`. Stored procedure names are usually case-insensitive on the database side, and a test that binds "dbo.Count" while the code calls "dbo.count" should still match. I do not go further than case. "symbols" and "dbo.symbols" remain different keys, because normalising schema prefixes would be guessing at conventions the mock has no business knowing.

The dequeue decision moves into one private method that takes `spName` and returns a `Result`. Both places that call `_results.Dequeue()` today switch to it: the core `LoadObjects` and `LoadObject<T>`. The other overloads already delegate. The `skipBadObjects` overload, the timeout overload and `LoadObjects<T>` all pass `spName` on to the core method, so they pick up the new behaviour without being touched. `LoadObject<T>` still skips the output parameter copy. I am not changing that, because it is a separate behaviour and existing tests may rely on it.

Null names need care. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`, and a load with a null `spName` works today. So the dequeue helper only consults the dictionary when `spName` is not null, and otherwise goes straight to the shared queue. On the adding side, a null name cannot be a key. The helper that finds or creates the per-name queue throws `ArgumentNullException("spName")`, and the new name-specific `ClearQueue(string)` does the same before calling `Remove`. That exception matches what the dictionary itself would raise, only with the parameter name the caller actually used.

`ClearQueue()` currently clears only `_results`, and its comment says so. After the change it must also clear `_procedureResults`, otherwise a test that resets the mock between phases would still get stale bound results. I update the comment to say that both the shared queue and every procedure queue are cleared, and that `ThrowLoadObjectsException` still stays set. A second `ClearQueue(string spName)` drops the results bound to one name and leaves the shared queue alone. Removing a name that was never bound is simply a no-op.

The generic `AddResult<T>` copies items into an `ArrayList` and wraps them in a one-entry dictionary. The new name-bound generic overload needs exactly the same shape, so I move that copying into a private static `toDictionary<T>` and have both overloads use it. The shared overload keeps its comment about the `ArrayList` copy and the missing output parameters. The dictionary overloads store the caller's dictionary by reference, and the bound dictionary overload does the same.

Overload resolution with the existing calls needs a check. `AddResult<string>(new[] { "a", "b" })` passes one argument, so the two-parameter generic overload is not a candidate. `AddResult(new Dictionary<Type, IList>{...}, new Dictionary<string, object>{...})` cannot bind to `(string, IDictionary<Type, IList>)`, because the first argument is not a string. The single-dictionary call is likewise unaffected. Every existing call site should resolve to the same method as before.

Here is an example under the new lines. A test calls `AddResult("dbo.count", new Dictionary<Type, IList> { { typeof(int), new ArrayList { 7 } } })` and then `AddResult<string>(new[] { "EURUSD" })`. The code under test calls `LoadObjects<string>("dbo.symbols")`, which has no bound queue and so takes the shared result, giving ["EURUSD"]. It then calls `LoadObject<int>("dbo.count")`, which takes the bound result and gives 7. Under the present lines the first call would dequeue the int dictionary, and the `result[typeof(string)]` indexer in `LoadObjects<T>` would throw `KeyNotFoundException`. If the calls run in the opposite order, the new lines give the same two values.

A second example shows the fallback. Bind one result to "p" and queue two shared results. The first call to "p" gets the bound one. The second call to "p" finds its queue empty and takes the first shared result. A call to "q" then takes the second shared result. One more call to anything throws `InvalidOperationException`, exactly as the shared queue does today.

The header comment and the summary on `_results` both become inaccurate. I rewrite the header so it says results can go on a shared queue or on a queue bound to one procedure name, and that a call takes from its bound queue while that queue still holds results and otherwise from the shared one. `_results` becomes the shared queue, used by calls that have no result bound to their procedure name. The comment above the dequeue in `LoadObjects` is reworded so that the "one result per expected load call" advice covers both queues.

Tests should pin down several things. The first is that bound results reach the right procedure regardless of call order, through both `LoadObjects<T>` and `LoadObject<T>`. The fallback to the shared queue after a bound queue empties needs a test, and so does case-insensitive name matching. Output parameters from a bound three-argument result should be copied onto matching `DbParameter`s. `ClearQueue()` should empty both kinds of queue, while `ClearQueue(string)` should leave the shared one intact. A null name passed to the new `AddResult` overloads should throw `ArgumentNullException`. Finally, `ThrowLoadObjectsException` should still fire before any bound result is consumed, so that the bound result remains available once the exception is reset to null.

@@ -1,7 +1,9 @@
 /*
  * Test double for the objects loader that returns queued canned results instead of running stored
- * procedures. Tests enqueue results through the AddResult overloads. Each LoadObjects or
- * LoadObject call dequeues exactly one result in FIFO order, ignoring the procedure name. When
+ * procedures. Tests enqueue results through the AddResult overloads, either on a shared queue or
+ * on a queue bound to one stored procedure name. Each LoadObjects or LoadObject call dequeues
+ * exactly one result in FIFO order: from the queue bound to the called procedure while it still
+ * holds results, otherwise from the shared queue. When
  * ThrowLoadObjectsException is set, every load call throws it before anything is dequeued. A
  * queued result can also carry output parameter values, which are copied by name onto the
  * DbParameters passed in.
@@ -19,9 +21,18 @@
     public class ObjectsLoaderMockImpl : IObjectsLoader
     {
         /// <summary>
-        /// This queue is shared by all load overloads. Each queued entry is consumed by one call.
+        /// This queue is shared by all load overloads and used by every call whose procedure name
+        /// has no queued result of its own. Each queued entry is consumed by one call.
         /// </summary>
         private readonly Queue<Result> _results = new Queue<Result>();
+
+        /// <summary>
+        /// Queues bound to a single stored procedure name. A call to that procedure consumes from its
+        /// own queue first and falls back to the shared queue once it is empty. Names are compared
+        /// without regard to case, as stored procedure names usually are.
+        /// </summary>
+        private readonly Dictionary<string, Queue<Result>> _procedureResults =
+            new Dictionary<string, Queue<Result>>(StringComparer.OrdinalIgnoreCase);
     
         /// <summary>
         /// The exception that will be thrown on every call of any LoadObject(s) method.
@@ -39,9 +50,10 @@
         public IDictionary<Type, IList> LoadObjects(Type[] types, string spName, params DbParameter[] parameters)
         {
             checkThrowException();
-            // Queue.Dequeue throws InvalidOperationException when the queue is empty, so a test
+            // Takes the next result bound to spName, or the next shared result when none is bound.
+            // Queue.Dequeue throws InvalidOperationException when both are empty, so a test
             // must enqueue one result per expected load call.
-            Result result = _results.Dequeue();
+            Result result = dequeueResult(spName);
             // Simulates output parameters. With ParamValues {"@count": 5}, a passed parameter
             // named "@count" gets Value 5, and parameters without an entry keep their values.
             for (int i = 0; i < parameters.Length; i++)
@@ -79,7 +91,7 @@
             checkThrowException();
             // Takes the first item of the typeof(T) list, so an empty list throws. Output
             // parameter values are not applied on this path.
-            return (T)_results.Dequeue().ResultData[typeof(T)][0];
+            return (T)dequeueResult(spName).ResultData[typeof(T)][0];
         }
 
         public void ExtendAutoMappingTypes(Type[] types)
@@ -98,14 +110,7 @@
         {
             // Copies the items into an ArrayList so the result has the IList shape that the load
             // methods read. No output parameter values are attached.
-            IList list = new ArrayList();
-            foreach (T item in result)
-            {
-                list.Add(item);
-            }
-            Dictionary<Type, IList> dictionary = new Dictionary<Type, IList>();
-            dictionary.Add(typeof(T), list);
-            _results.Enqueue(new Result(dictionary, new Dictionary<string, object>()));
+            _results.Enqueue(new Result(toDictionary(result), new Dictionary<string, object>()));
         }
 
         public void AddResult(IDictionary<Type, IList> result)
@@ -121,12 +126,50 @@
         } 
 
         /// <summary>
+        /// Adds a result that is only returned by a call to the stored procedure named spName.
+        /// </summary>
+        public void AddResult<T>(string spName, IList<T> result)
+        {
+            // Same copying as the shared overload. No output parameter values are attached.
+            getProcedureQueue(spName).Enqueue(new Result(toDictionary(result), new Dictionary<string, object>()));
+        }
+
+        /// <summary>
+        /// Adds a result that is only returned by a call to the stored procedure named spName.
+        /// </summary>
+        public void AddResult(string spName, IDictionary<Type, IList> result)
+        {
+            // Stored by reference, like the shared overload.
+            getProcedureQueue(spName).Enqueue(new Result(result, new Dictionary<string, object>()));
+        }
+
+        /// <summary>
+        /// Adds a result with output parameter values that is only returned by a call to the stored
+        /// procedure named spName.
+        /// </summary>
+        public void AddResult(string spName, IDictionary<Type, IList> result, IDictionary<string, object> returnParams)
+        {
+            getProcedureQueue(spName).Enqueue(new Result(result, returnParams));
+        }
+
+        /// <summary>
         /// Clears all added results
         /// </summary>
         public void ClearQueue()
         {
-            // Clears only the queued results. ThrowLoadObjectsException stays set.
+            // Clears the shared queue and every procedure queue. ThrowLoadObjectsException stays set.
             _results.Clear();
+            _procedureResults.Clear();
+        }
+
+        /// <summary>
+        /// Clears the results bound to one stored procedure name. The shared queue is kept.
+        /// </summary>
+        public void ClearQueue(string spName)
+        {
+            if (spName == null)
+                throw new ArgumentNullException("spName");
+            _procedureResults.Remove(spName);
         }
 
         #endregion
@@ -138,6 +181,40 @@
                 throw ThrowLoadObjectsException;
         }
 
+        private Result dequeueResult(string spName)
+        {
+            Queue<Result> procedureQueue;
+            if (spName != null && _procedureResults.TryGetValue(spName, out procedureQueue) && procedureQueue.Count > 0)
+                return procedureQueue.Dequeue();
+            // Falls back to the shared queue, which throws InvalidOperationException when empty.
+            return _results.Dequeue();
+        }
+
+        private Queue<Result> getProcedureQueue(string spName)
+        {
+            if (spName == null)
+                throw new ArgumentNullException("spName");
+            Queue<Result> queue;
+            if (!_procedureResults.TryGetValue(spName, out queue))
+            {
+                queue = new Queue<Result>();
+                _procedureResults.Add(spName, queue);
+            }
+            return queue;
+        }
+
+        private static Dictionary<Type, IList> toDictionary<T>(IList<T> result)
+        {
+            IList list = new ArrayList();
+            foreach (T item in result)
+            {
+                list.Add(item);
+            }
+            Dictionary<Type, IList> dictionary = new Dictionary<Type, IList>();
+            dictionary.Add(typeof(T), list);
+            return dictionary;
+        }
+
         #endregion
 
         /// <summary>
